After a match, a league ranking cannot be brought up to date as a whole. Earnings change on one entry, its rank is set separately, and nothing reorders or renumbers the others. The old rank is lost, so nobody can tell whether a player climbed or fell, or whether the move earned a different chest reward. We want a ranking to take a match result for one player and come out correctly ordered and numbered, with each entry's movement and its reward before and after available. Existing reward lookups and calls must keep working as they do.

The data here describes a ranking at rest, but a ranking is played on. An entry carries a rank and earnings, LeagueRanking carries a list of entries, and LeagueRewardsInfo turns a position into a reward. What is missing is the step between them: a prize changes one entry's earnings, and the list, the ranks and possibly the reward should follow.

At present the comment on ChangeRank says it outright: only the stored rank changes, and other entries are neither reordered nor renumbered. The method simply overwrites _rank. Any caller that alters earnings has to work out the new order itself and then push ranks in one at a time. Match handling does this today, with AddEarning, SubtractEarning and ChangeRank(i + 1) as separate calls, and the last of these tells me that rank is meant to be list index plus one.

The second consequence is that the old rank disappears the moment ChangeRank runs. Nothing can say afterwards that a player went from third to second unless the caller saved the number first. I want the entry to remember it, since the entry owns its rank and is the one place every rank change passes through. So ChangeRank copies _rank into _previousRank before overwriting it, and the constructor starts both at the same value, which means a fresh entry reports no movement.

For the ranking itself I put the operation on LeagueRanking, because it holds the Entries list and only something that sees the whole list can renumber it. ApplyEarning takes a public id and a signed amount, finds the entry, adds the amount, moves the entry to its place and renumbers everyone from 1. A negative amount is a loss. It returns false and touches nothing when the id is absent, which is a real case: a client that asks for the top of a league probably gets a list that need not contain the player.

I considered sorting the list afresh. Entries is an IList, which has no Sort of its own, and a List.Sort on a copy is unstable, so players on equal earnings could swap places for no reason. Only one entry changes, so moving that one entry past its neighbours is enough, and it leaves the relative order of all the others alone. I also do the move by assigning through the indexer instead of RemoveAt and Insert, because an array is a valid IList and refuses to change its length.

Take three entries a, b and c with earnings 500, 400 and 300 and ranks 1, 2 and 3. Under the present code, giving c 150 leaves the ranking untouched: c now has 450, yet it still sits last with rank 3 and b keeps rank 2. If a caller then calls ChangeRank(2) on c, b also says 2 and the fact that c was third is gone. Under the new code, ApplyEarning("c", 150) produces the order a, c, b. Entry c has rank 2, PreviousRank 3 and PlacesGained 1, while b has rank 3, PreviousRank 2 and PlacesGained -1.

Ties need a rule. The comparisons in the move are strict in both directions, so an entry that climbs stops below anyone it merely equals, and one that falls stops above anyone it equals. If c received 100 instead of 150 it would reach 400, equal to b, and stay third. That is the least surprising choice: matching somebody's earnings does not push them down. Whether the server breaks ties the same way still has to be checked, but its next answer will replace the local list in any case.

The method relies on the list being ordered from highest to lowest earnings when it is called. I say so in the comment instead of enforcing it. Repairing an arbitrary order would mean a full sort on each call, and the position-based use of the list elsewhere already depends on the order being right.

Renumbering calls ChangeRank on every entry, including those that do not move. That is deliberate. An entry whose rank is rewritten with the same value ends up with PreviousRank equal to Rank, so movement from an earlier match does not linger. The other side of this is that movement describes only the latest renumbering. Someone who applies two results in a row sees the second step only, and should read the movement between the calls if both matter. The same reasoning covers existing code that calls ChangeRank directly: the rank it stores is the same as before, and the movement is recorded as a bonus.

Next comes the reward. It would be tempting to call GetPositionsReward for the old rank and the new rank and compare. That goes wrong because of its starting value: it begins with _rewardsInfo [0], so a position outside every range gets the first entry, which for ranges listed from the top is the best reward. With ranges 1–3 and 4–10, a player who goes from 11 to 10 would seem to drop from the first range to the second, when in truth they have just entered the rewarded places.

I cannot change that fallback, because the ranking list reads ChestTourId straight off the result and a null would break it. So I separate the two questions. FindReward keeps the loop with its inclusive bounds and last-match-wins rule, but starts from null. GetPositionsReward asks FindReward and uses the first entry only when the answer is null. Position 5 still gives the second range and position 20 still gives the first, and an empty list still fails at the index-0 read, now after the loop finds nothing. For the player going from 11 to 10, the change reports a null Previous and the second range as Current.

GetRewardChange packs both lookups into a small struct, LeagueRewardChange, with Previous, Current and HasChanged. HasChanged compares references. That is right here because both sides come from the same stored list, so one range always yields one object, and a move inside a range, say from 5 to 4, reports no change. Two ranks that both lie outside all ranges compare as null against null, which is also no change.

Besides the one on ChangeRank, two comments would become false or incomplete. The header speaks of rank and earnings as the things that change in an entry, so it needs the previous rank and the new operations. The struct comment on LeagueRanking warns that copies share one Entries list, and that matters more now: ApplyEarning called on one copy reorders the list for all of them. I consider that correct, since the entries are shared already, but it deserves to be stated where a reader will look.

A test should pin down the three-entry climb above, a loss with a negative amount, a tie in each direction, an unknown id returning false with order, ranks and earnings intact, and an array passed as Entries. On the reward side it should hold GetPositionsReward to its present answers for 5 and 20 and to its failure on an empty list, and check that the move from 11 to 10 yields a null previous reward while a move from 5 to 4 leaves HasChanged false.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders describe a league, its player entries, its ranking thresholds and its
  * position-based chest rewards. LeagueInfoHolder wraps the reward ranges it receives in a
- * LeagueRewardsInfo, which maps a finishing position to one LeagueRewardInfo. LeaguePlayerEntry is
- * the only mutable type: rank and earnings change in place while every other field is fixed at
- * construction.
+ * LeagueRewardsInfo, which maps a finishing position to one LeagueRewardInfo. LeaguePlayerEntry
+ * changes in place: rank, previous rank and earnings move while every other field is fixed at
+ * construction. LeagueRanking applies a match result to its entries and renumbers them, and
+ * LeagueRewardChange holds the rewards an entry had before and after its latest rank change.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
 	readonly string _publicId;
 	readonly string _name;
 	int _rank;
+	int _previousRank;
 	int _earnings;
 	readonly bool _isPlayer;
 
@@ -65,6 +67,17 @@
 	public string Name { get { return _name; } }
 
 	public int Rank { get { return _rank; } }
+
+	/// <summary>
+	/// The rank held before the latest ChangeRank call; equal to Rank until the first call.
+	/// </summary>
+	public int PreviousRank { get { return _previousRank; } }
+
+	/// <summary>
+	/// Positive when the latest ChangeRank call moved the entry towards first place, negative when
+	/// it moved the entry away from it.
+	/// </summary>
+	public int PlacesGained { get { return _previousRank - _rank; } }
 
 	public int Earnings { get { return _earnings; } }
 
@@ -74,6 +87,7 @@
 		_publicId = publicId;
 		_name = name;
 		_rank = rank;
+		_previousRank = rank;
 		_earnings = earnings;
 		_isPlayer = isPlayer;
 		_providerUserPicUrl = providerUserPicUrl;
@@ -92,10 +106,12 @@
 	}
 
 	/// <summary>
-	/// Only the stored rank changes; other entries in the same ranking are not reordered or
-	/// renumbered here.
+	/// The rank held until now becomes PreviousRank, even when the new rank is the same. Other
+	/// entries in the same ranking are not reordered or renumbered here; LeagueRanking.ApplyEarning
+	/// does that.
 	/// </summary>
 	public void ChangeRank (int newRank) {
+		_previousRank = _rank;
 		_rank = newRank;
 	}
 }
@@ -104,7 +120,8 @@
 #region LeagueRanking
 /// <summary>
 /// As a struct, copies share the same Entries list reference, so editing an entry through one copy
-/// is visible through all of them.
+/// is visible through all of them. ApplyEarning reorders that shared list in place, so its effect is
+/// visible through every copy too.
 /// </summary>
 public struct LeagueRanking {
 	public int Promotion;
@@ -115,6 +132,61 @@
 		Promotion = promotion;
 		Demotion = demotion;
 		Entries = entries;
+	}
+
+	/// <summary>
+	/// Adds the amount to the entry with the given public id, moves it to its new place and
+	/// renumbers all entries from 1. A negative amount is a loss. Entries must already be ordered
+	/// from highest to lowest earnings. Returns false, changing nothing, when no entry has the id.
+	/// </summary>
+	public bool ApplyEarning (string publicId, int amount) {
+		int index = IndexOfEntry (publicId);
+
+		if (index < 0) {
+			return false;
+		}
+
+		Entries [index].AddEarning (amount);
+		MoveByEarnings (index);
+		Renumber ();
+
+		return true;
+	}
+
+	int IndexOfEntry (string publicId) {
+		for (int i = 0; i < Entries.Count; ++i) {
+			if (Entries [i].PublicId == publicId) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Entries with equal earnings are never passed, in either direction. Only the indexer is used
+	/// to write, so fixed-size lists such as arrays work as well.
+	/// </summary>
+	void MoveByEarnings (int index) {
+		LeaguePlayerEntry entry = Entries [index];
+
+		while (index > 0 && Entries [index - 1].Earnings < entry.Earnings) {
+			Entries [index] = Entries [index - 1];
+			--index;
+		}
+
+		while (index < Entries.Count - 1 && Entries [index + 1].Earnings > entry.Earnings) {
+			Entries [index] = Entries [index + 1];
+			++index;
+		}
+
+		Entries [index] = entry;
+	}
+
+	void Renumber () {
+		for (int i = 0; i < Entries.Count; ++i) {
+			Entries [i].ChangeRank (i + 1);
+		}
 	}
 }
 #endregion
@@ -143,6 +215,28 @@
 }
 #endregion
 
+#region LeagueRewardChange
+/// <summary>
+/// The rewards that belong to an entry's previous and current rank. Either one is null when that
+/// rank lies outside every reward range.
+/// </summary>
+public struct LeagueRewardChange {
+	readonly LeagueRewardInfo _previous;
+	readonly LeagueRewardInfo _current;
+
+	public LeagueRewardInfo Previous { get { return _previous; } }
+
+	public LeagueRewardInfo Current { get { return _current; } }
+
+	public bool HasChanged { get { return _previous != _current; } }
+
+	public LeagueRewardChange (LeagueRewardInfo previous, LeagueRewardInfo current) {
+		_previous = previous;
+		_current = current;
+	}
+}
+#endregion
+
 #region LeagueRewardsInfo
 public class LeagueRewardsInfo {
 	readonly IList<LeagueRewardInfo> _rewardsInfo;
@@ -152,13 +246,22 @@
 	}
 
 	/// <summary>
-	/// Each range is checked with inclusive bounds, and the last matching range in list order wins.
 	/// A position that matches no range falls back to the first entry, and an empty list fails at
 	/// the index-0 read. Example: with ranges 1–3 and 4–10, position 5 returns the second range and
 	/// position 20 returns the first.
 	/// </summary>
 	public LeagueRewardInfo GetPositionsReward (int position) {
-		LeagueRewardInfo reward = _rewardsInfo [0];
+		LeagueRewardInfo reward = FindReward (position);
+
+		return reward != null ? reward : _rewardsInfo [0];
+	}
+
+	/// <summary>
+	/// Each range is checked with inclusive bounds, and the last matching range in list order wins.
+	/// Returns null when the position matches no range.
+	/// </summary>
+	public LeagueRewardInfo FindReward (int position) {
+		LeagueRewardInfo reward = null;
 
 		for (int i = 0; i < _rewardsInfo.Count; ++i) {
 			if (_rewardsInfo [i].Start <= position && position <= _rewardsInfo [i].End) {
@@ -167,6 +270,14 @@
 		}
 
 		return reward;
+	}
+
+	/// <summary>
+	/// Compares the rewards of the entry's previous and current rank, without the first-entry
+	/// fallback of GetPositionsReward.
+	/// </summary>
+	public LeagueRewardChange GetRewardChange (LeaguePlayerEntry entry) {
+		return new LeagueRewardChange (FindReward (entry.PreviousRank), FindReward (entry.Rank));
 	}
 }
 #endregion
